Row-update callbacks work only for the data adapter used by the first registration. A DataSet registered while another is active, but through a different adapter, never gets its callbacks, and clearing can leave the first adapter's events hooked up, so later callbacks run twice. Callbacks should work for several adapters at once, each released with its own last clear, even if that clear passes another, unregistered adapter. A clear matching no registration for its adapter or DataSet must raise the existing error, even while others are active, and must not disturb later registrations. Single-adapter use stays as it is.

The registration code keeps one integer, _rowUpdateCallbackCount, for the whole object, while both methods that touch it receive a data adapter as an argument. SetRowUpdateCallbacks attaches the handler pair only when that integer is zero, and it attaches it to whichever adapter arrives at that moment. ClearRowUpdateCallbacks detaches only when the integer returns to zero, again from whichever adapter arrives then. The integer says how many registrations exist, but nothing says which adapter they belong to.

With one adapter this is sound, since the first and last calls speak about the same object. With two it breaks. Take adapter A with DataSet ds1, then adapter B with ds2. The first call sees 0, attaches to A and moves to 1. The second sees 1, attaches nothing and moves to 2. The delegates for ds2 are stored, yet B has no handlers, so updating ds2 through B never reaches them, and no error says so.

The clears make it worse. Clearing ds1 through A takes the count to 1, which keeps the handlers on A. Clearing ds2 through B takes it to 0 and runs the two removals against B, where there is nothing to remove. A still holds its pair with no registration behind it. If ds3 is then registered through A, the count is 0 again, a second pair goes onto A, and each row event reaches the callback for ds3 twice.

There is a related weakness in the failure branch. The decrement happens before the check, so a clear with nothing registered throws but leaves the integer at -1. The next registration compares -1 with 0, attaches nothing and moves to 0, and that DataSet silently gets no events. Since I am replacing the counter anyway, I want the check to come before anything is stored.

The need is therefore a count per adapter. I keep a Hashtable from adapter to count, in the same style as the two delegate tables. An adapter has an entry only while it has registrations, so an absent entry reads as 0 and a finished adapter is not kept alive by the table. In the example, A and B each go from 0 to 1 and each gets the handler pair. Clearing ds1 through A takes A to 0 and detaches there, and clearing ds2 through B does the same for B. Registering ds3 through A then attaches exactly one pair.

An alternative would be to attach on every registration and detach on every clear, with no count at all. I reject it because two DataSets on one adapter would then put two pairs on it, and since the handlers find their callback by the row's DataSet, each row would be reported twice. The count exists to prevent that, so it should stay and only become narrower. Giving each adapter its own handler objects is also unnecessary: one pair can be added to any number of adapters, so I create the pair once and reuse it. Today it is created anew whenever the count is zero, which would now happen per adapter for no benefit.

Clearing needs one more decision: what to do if the adapter passed in has no registrations while the DataSet was registered through another one. Today that passes without an error when the count allows it, and it can leave the real adapter hooked up. A strict lookup on the argument alone would turn that call into an exception. I prefer to remember which adapter each DataSet was registered with and fall back to it, so registering ds1 through A and clearing it through an unregistered C detaches from A.

The argument still wins when it does have registrations, and the reason is the duplicate case. Hashtable.Add throws if a DataSet is registered twice, but the count has already gone up by then, so a caller that clears in a finally block probably balances it with two clears. Incrementing before the adds, and preferring the adapter passed in, keeps those two clears working, also when the second attempt came through a different adapter. The price is that clearing ds1 through B, when B is serving only ds2, counts against B; I take that as a caller mistake rather than something to guess around.

One result does become stricter. If only A has a registration and someone clears an unknown DataSet through B, the shared integer absorbs that call today and spends A's registration on it. With separate counts B is at 0, the result would be -1, and the existing ApplicationException is thrown with its text unchanged. That is the right answer, because the call matches nothing, and A keeps its handlers.

For a single adapter the sequence is unchanged. Three DataSets registered through A take its count to 1, 2 and 3 with one attachment, the first two clears bring it to 2 and 1 with the handlers in place, and the third detaches. The method signatures stay, so the base class calls them as before, and the factory's two ways of creating DbAccessSql are not involved. The header comment and the note on the counter describe a single shared count, so they have to be reworded along with the code.

Tests should pin down the two-adapter sequence first: both DataSets receive their callbacks once per row, clearing one adapter leaves the other working, and a later registration on A fires once rather than twice. Then the mismatched clear through an unregistered adapter should leave nothing attached to the original one. Running the clears in either order is worth covering too, since the present failure depends on which adapter comes last.

The remaining cases are about errors. A clear on a fresh object should throw the same exception as now, and a registration straight after it should still deliver events, which it does not do today. A duplicate registration should still throw from the table, and two clears afterwards should leave the adapter without handlers. Both SqlClient events can probably be raised in a test through a small update against a scratch table, though how the base class exposes these protected methods still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies the SqlClient type and assembly names, the SQL Server system database names and a pool
  * reset for DbAccessBase. It also routes SqlDataAdapter row-update events to per-DataSet
- * callbacks. One handler pair is attached when the first DataSet registers, a counter tracks
- * registrations, and each handler looks up the row's DataSet to find its callback.
+ * callbacks. One handler pair is shared by all data adapters and attached to each of them when
+ * its first DataSet registers, a counter per adapter tracks registrations, and each handler
+ * looks up the row's DataSet to find its callback.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,14 @@
 		private	SqlRowUpdatingEventHandler	_sqlRowUpdatingEventHandler;
 		private	SqlRowUpdatedEventHandler		_sqlRowUpdatedEventHandler;
 		/// <summary>
-		/// Number of DataSets with registered callbacks; the shared handlers are attached only
-		/// while it is above zero.
+		/// Number of registrations of each data adapter, keyed by adapter; the shared handlers are
+		/// attached to an adapter only while it has an entry here.
 		/// </summary>
-		private	int													_rowUpdateCallbackCount;
+		private	Hashtable								_rowUpdateCallbackCounts = new Hashtable();
+		/// <summary>
+		/// Data adapter that each DataSet was registered with, keyed by DataSet.
+		/// </summary>
+		private	Hashtable								_rowUpdateDataAdapters = new Hashtable();
 
 		internal DbAccessSql(bool aIsAutoCloseConnection) : base(aIsAutoCloseConnection)
 		{
@@ -54,48 +59,82 @@
 
 		protected override void ClearRowUpdateCallbacks(DbDataAdapter aDbDataAdapter, DataSet aDataSet)
 		{
-			bool	isDone;
+			DbDataAdapter	dbDataAdapter = FindRowUpdateDataAdapter(aDbDataAdapter, aDataSet);
+			int	callbackCount = GetRowUpdateCallbackCount(dbDataAdapter) - 1;
 
-			// Each clear undoes one set: going from 1 to 0 detaches both handlers from the adapter
-			// passed here, a count still above 0 keeps them, and a count below 0 throws before the
-			// DataSet's callbacks are removed.
-			_rowUpdateCallbackCount--;
+			// Each clear undoes one set of one adapter: going from 1 to 0 detaches both handlers
+			// from that adapter, a count still above 0 keeps them, and a count below 0 throws
+			// before anything is changed.
+			if(callbackCount < 0)
+				throw new ApplicationException(" DbAccessSql.RowUpdateCallbackCount is less than zero.");
 
-			if((isDone = (_rowUpdateCallbackCount == 0)) == true)
+			if(callbackCount == 0)
 			{
-				((SqlDataAdapter)aDbDataAdapter).RowUpdating -= _sqlRowUpdatingEventHandler;
-				((SqlDataAdapter)aDbDataAdapter).RowUpdated -= _sqlRowUpdatedEventHandler;
+				((SqlDataAdapter)dbDataAdapter).RowUpdating -= _sqlRowUpdatingEventHandler;
+				((SqlDataAdapter)dbDataAdapter).RowUpdated -= _sqlRowUpdatedEventHandler;
+				_rowUpdateCallbackCounts.Remove(dbDataAdapter);
 			}
-			else if((isDone = _rowUpdateCallbackCount > 0) == false)
-				throw new ApplicationException(" DbAccessSql.RowUpdateCallbackCount is less than zero.");
+			else
+				_rowUpdateCallbackCounts[dbDataAdapter] = callbackCount;
 
 			_rowUpdatingDelegates.Remove(aDataSet);
 			_rowUpdatedDelegates.Remove(aDataSet);
+			_rowUpdateDataAdapters.Remove(aDataSet);
 		}
 
 		protected override void SetRowUpdateCallbacks(DbDataAdapter aDbDataAdapter, DataSet aDataSet, OnRowUpdatingDelegate aOnRowUpdatingDelegate, OnRowUpdatedDelegate aOnRowUpdatedDelegate)
 		{
-			// Handlers are created and attached only on the first registration and shared
-			// afterwards, so three registered DataSets need three clears before they are detached.
-			if(_rowUpdateCallbackCount == 0)
+			int	callbackCount = GetRowUpdateCallbackCount(aDbDataAdapter);
+
+			// Handlers are created once and shared by all adapters.
+			if(_sqlRowUpdatingEventHandler == null)
 			{
 				_sqlRowUpdatingEventHandler = new SqlRowUpdatingEventHandler(OnRowUpdating);
 				_sqlRowUpdatedEventHandler = new SqlRowUpdatedEventHandler(OnRowUpdated);
+			}
+
+			// They are attached only on an adapter's first registration, so three DataSets
+			// registered with one adapter need three clears before they are detached from it.
+			if(callbackCount == 0)
+			{
 				((SqlDataAdapter)aDbDataAdapter).RowUpdating += _sqlRowUpdatingEventHandler;
 				((SqlDataAdapter)aDbDataAdapter).RowUpdated += _sqlRowUpdatedEventHandler;
 			}
 
 			// Keep adding delegates, one for each dataset.
-			_rowUpdateCallbackCount++;
+			_rowUpdateCallbackCounts[aDbDataAdapter] = callbackCount + 1;
 			// Hashtable.Add throws if this DataSet is already registered, so each DataSet holds
-			// one callback pair at a time.
+			// one callback pair and one adapter at a time.
 			_rowUpdatingDelegates.Add(aDataSet, aOnRowUpdatingDelegate);
 			_rowUpdatedDelegates.Add(aDataSet, aOnRowUpdatedDelegate);
+			_rowUpdateDataAdapters.Add(aDataSet, aDbDataAdapter);
 		}
 
 		#endregion
 
 		internal static string				ConnectionStringConfigurationKey { get { return "DbAccess.SqlClient.ConnectionString"; } }
+
+		#region Row update registrations
+
+		private	int GetRowUpdateCallbackCount(DbDataAdapter aDbDataAdapter)
+		{
+			object	callbackCount = _rowUpdateCallbackCounts[aDbDataAdapter];
+
+			return callbackCount == null ? 0 : (int)callbackCount;
+		}
+
+		private	DbDataAdapter FindRowUpdateDataAdapter(DbDataAdapter aDbDataAdapter, DataSet aDataSet)
+		{
+			// An adapter without registrations gives way to the one the DataSet was registered
+			// with, so that the handlers do not stay attached there.
+			if(_rowUpdateCallbackCounts.ContainsKey(aDbDataAdapter))
+				return aDbDataAdapter;
+
+			DbDataAdapter	registeredDataAdapter = (DbDataAdapter)_rowUpdateDataAdapters[aDataSet];
+
+			return registeredDataAdapter == null ? aDbDataAdapter : registeredDataAdapter;
+		}
+		#endregion
 
 		#region Row update event handlers
 
